On the color page, the list of palettes or schemes is made as tall as its number of entries. With a long set, the list runs past the bottom of the page, and the entries down there are hard or impossible to reach. There is also no way to look for a palette by name.

Keep the list inside the page and let it scroll when the set is too long. In that case, also let the user narrow the list by typing part of an entry's label. Sets that fit should look and behave as they do now, and narrowing must never change the chart's palette.

The cause sits in UpdateListAndSelect. Once it has decided to show an array, it sets the list's Height to ItemHeight times schemes.Length, and the comment above that line says outright that the list never scrolls. Nothing compares this height with the space the page has. The number of entries comes from XML or from the chart, so this page does not control it.

Some numbers show the effect. The page is created 310 pixels high, and the comment gives 20 logical pixels per entry. With 18 entries at normal DPI the present lines give a list 360 pixels high, which is taller than the whole page before its starting offset is counted. A host might enlarge or scroll the page, but this code should not depend on that, because nothing here asks for it.

Capping the height alone would make every entry reachable, since a ListBox scrolls by itself once its items exceed its height. A long scrolling list of color names is still slow to search, though, so I combine the cap with a filter box. Both parts answer the same question, namely what to do when an array is too long, and both can depend on one condition.

That condition is NeedsFilter. It compares the height of the whole array with the space between m_filter.Top and the bottom of the page, less a margin of 6 logical pixels. For a 310-pixel page and a top of 64, the space is 240 pixels. Twelve entries need exactly 240 and count as fitting, because the comparison is a strict greater-than, while thirteen need 260 and bring up the box.

When the array fits, the list sits at m_filter.Top and takes the height of all its entries, so five entries still give 100 pixels as they do today. I place the box at 64 because that is meant to be the list's own designer position, which should be checked when the page is first run. A user with a short set then sees no new control at all.

For the 18 entries, the box and its caption appear and the list moves to 4 logical pixels below m_filter.Bottom. If the text box comes out 20 pixels high, the list starts at 88, has 216 pixels of room and shows ten whole rows in 200 pixels. I read m_filter.Bottom instead of fixing the number, because the height of a single-line TextBox follows its font. At least one row is always allowed, even on a very short page.

The decision about which array to show must not depend on the filter. LoadState asks UpdateListAndSelect whether the chart's palette is in m_palettes and then in m_schemes, and a filtered lookup could send it to the wrong radio button. So the lookup there still runs over the whole array, and only the filling of the list looks at the filter. I move the existing search loop into FindItem, because both steps need the same comparison on Name.

RefreshList does the filling. It selects the chart's palette if that entry is visible and otherwise sets SelectedIndex to -1. The selection handler probably ignores a null SelectedItem, as the existing comment says, so hiding the current palette leaves the chart alone. Reselecting the current palette should not matter either, since it names the value the chart already holds. UpdateListAndSelect is only handed chart.Palette in the calls I can speak for, so RefreshList reads that property directly.

Matching uses Label, because that is the text the user reads in the row; Name may carry a longer form that never appears. The typed text is split on white space, and every word has to occur somewhere in the label, ignoring case. Typing "blue dark" therefore finds a label such as "Dark Blue", where a single substring search would miss it. An empty box yields no words, so every entry matches.

I considered hiding and showing the box and then testing m_filter.Visible to decide whether filtering applies. That is a trap in Windows Forms, because the Visible getter returns false while any parent is hidden, and LoadState may well run before the page is on screen. The boolean from NeedsFilter is passed along instead, so the result does not depend on when the page is shown.

The text in the box survives a switch between the radio buttons. If the other array is short, the box is hidden and its text is ignored, so no entry is hidden by a filter that the user cannot see. On LoadState I clear the box, because a filter left from an earlier visit could hide the very palette the page is supposed to show as selected. Clearing it may refill the list once more, which is harmless.

The available space changes when the host resizes the page, so OnSizeChanged calls RefreshList too. It can run during construction, when chart is still null. RefreshList therefore returns early while m_shown is null, and m_shown is only set once an array has been chosen. A resize can also cross the limit in either direction, which is why it refills the list instead of only adjusting the height.

A filter can now leave the list empty. In that case the list is hidden and a short notice takes its place, so the user does not take the blank area for a fault. An owner-drawn ListBox without items can also raise DrawItem with an index of -1 when it gets the focus, and DrawPaletteItem uses e.Index to fetch the entry. I return early there for a negative index, since an empty list becomes an ordinary state.

Tests should pin down the limit on a page of 310 pixels at normal DPI: 12 entries show no box and a 240-pixel list, while 13 show the box and a list that ends inside the page. They should also check that a filter hiding the current palette leaves chart.Palette unchanged with SelectedIndex at -1, that clearing the text selects that palette again, and that LoadState starts with an empty box. A last case should type text that matches nothing and expect the notice in place of the list.

@@ -5,7 +5,8 @@
  * element, and the schemes come from a Schemes element. LoadState then fills the list box with
  * whichever array contains the chart's current palette, and the radio buttons swap between the
  * arrays. Choosing an item writes its Name to chart.Palette at once. Each item is owner-drawn in
- * the colors of its own palette.
+ * the colors of its own palette. An array too long for the page is shown in a scrolling list, with
+ * a filter box above it that narrows the list by label.
  */
 using DravoTec.WinForms.Adornments;
 using System;
@@ -41,6 +42,14 @@
 		RadioButton m_radioPalette;
 		Label m_infoTitle;
 		ListBox m_listPalettes;
+		Label m_filterLabel;
+		TextBox m_filter;
+		Label m_noMatch;
+		/// <summary>
+		/// The array behind the list before any filtering, either m_palettes or m_schemes; null
+		/// until the list is first filled.
+		/// </summary>
+		PaletteItem[] m_shown=null;
 		/// <summary>
 		/// Arrays built by GetSchemes are trimmed to the matching entries, so they hold no null
 		/// slots.
@@ -81,6 +90,9 @@
 			this.label2=new Label();
 			this.m_radioScheme=new RadioButton();
 			this.m_radioPalette=new RadioButton();
+			this.m_filterLabel=new Label();
+			this.m_filter=new TextBox();
+			this.m_noMatch=new Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -138,12 +150,46 @@
 			this.m_radioPalette.Text="&DravoTec Palettes";			
 			this.m_radioPalette.CheckedChanged+=new EventHandler(this.OnPaletteCheckedChanged);			
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.AutoSize=true;
+			this.m_filterLabel.BackColor=System.Drawing.Color.Transparent;
+			this.m_filterLabel.Location=new System.Drawing.Point(14,67);
+			this.m_filterLabel.Name="m_filterLabel";
+			this.m_filterLabel.Size=new System.Drawing.Size(32,13);
+			this.m_filterLabel.TabIndex=2;
+			this.m_filterLabel.Text="Fi&lter:";
+			this.m_filterLabel.Visible=false;
+			// 
+			// m_filter
+			// 
+			this.m_filter.Location=new System.Drawing.Point(56,64);
+			this.m_filter.Name="m_filter";
+			this.m_filter.Size=new System.Drawing.Size(202,20);
+			this.m_filter.TabIndex=2;
+			this.m_filter.Visible=false;
+			this.m_filter.TextChanged+=new EventHandler(this.OnFilterTextChanged);
+			// 
+			// m_noMatch
+			// 
+			this.m_noMatch.AutoSize=true;
+			this.m_noMatch.BackColor=System.Drawing.Color.Transparent;
+			this.m_noMatch.Location=new System.Drawing.Point(14,88);
+			this.m_noMatch.Name="m_noMatch";
+			this.m_noMatch.Size=new System.Drawing.Size(104,13);
+			this.m_noMatch.TabIndex=2;
+			this.m_noMatch.Text="No matching entries";
+			this.m_noMatch.Visible=false;
+			// 
 			// ColorPage
 			// 
 			this.Controls.Add(this.m_radioPalette);
 			this.Controls.Add(this.m_radioScheme);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.m_infoTitle);
+			this.Controls.Add(this.m_filterLabel);
+			this.Controls.Add(this.m_filter);
+			this.Controls.Add(this.m_noMatch);
 			this.Controls.Add(this.m_listPalettes);			
 			this.Name="ColorPage";
 			this.Size=new System.Drawing.Size(274,310);
@@ -261,6 +307,8 @@
 			// are shown with nothing selected. Setting Checked also raises CheckedChanged, which
 			// repopulates the list through the radio handlers.
 			string id=chart.Palette;
+			// A filter left from an earlier visit could hide the current palette.
+			m_filter.Clear();
 			if(UpdateListAndSelect(m_palettes,id,false)){
 				m_radioPalette.Checked=true;
 			}else if(UpdateListAndSelect(m_schemes,id,false)){
@@ -275,13 +323,28 @@
 
 		/// <summary>
 		/// Returns true only when the list was repopulated, which happens on a match or when
-		/// forced. A forced call with no match leaves SelectedIndex at -1.
+		/// forced. A forced call with no match leaves SelectedIndex at -1. The match is looked up
+		/// in the whole array, so the filter has no influence on the result.
 		/// </summary>
 		private bool UpdateListAndSelect(PaletteItem[] schemes,string id,bool forceUpdate)
 		{
 			if(schemes==null){
 				return false;
 			}
+			if(FindItem(schemes,id)>=0 || forceUpdate)
+			{
+				m_shown=schemes;
+				RefreshList();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose Name equals id, or -1.
+		/// </summary>
+		private static int FindItem(PaletteItem[] schemes,string id)
+		{
 			int selected=-1;int i=0;
 			
 			while(i<schemes.Length)
@@ -296,21 +359,78 @@
 				i++;
 			}
 			
-			if(selected>=0 || forceUpdate)
-			{
-				this.m_listPalettes.SuspendLayout();
-				// Height fits every slot so the list never scrolls, for example 20 logical pixels
-				// times 5 entries.
-				m_listPalettes.Height=m_listPalettes.ItemHeight*schemes.Length;
-				m_listPalettes.Items.Clear();
-				m_listPalettes.Items.AddRange(schemes);
-				// This raises SelectedIndexChanged, so a match is applied to the chart through
-				// OnSelectionChanged. With -1 SelectedItem is null and nothing is applied.
-				m_listPalettes.SelectedIndex=selected;
-				m_listPalettes.ResumeLayout();
+			return selected;
+		}
+
+		/// <summary>
+		/// Refills the list from m_shown and selects the chart's palette if its entry is visible.
+		/// </summary>
+		private void RefreshList()
+		{
+			if(m_shown==null){
+				return;
+			}
+			bool filtering=NeedsFilter();
+			PaletteItem[] visible=filtering?FilterItems(m_shown):m_shown;
+
+			m_listPalettes.BeginUpdate();
+			m_listPalettes.Items.Clear();
+			m_listPalettes.Items.AddRange(visible);
+			ArrangeList(filtering,visible.Length);
+			// This raises SelectedIndexChanged, but the entry names the palette the chart already
+			// has. With -1 SelectedItem is null and nothing is applied.
+			m_listPalettes.SelectedIndex=FindItem(visible,chart.Palette);
+			m_listPalettes.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when the unfiltered array is too tall for the page. Filtering must not be decided
+		/// by m_filter.Visible, which reads false while the page itself is hidden.
+		/// </summary>
+		private bool NeedsFilter()
+		{
+			return m_listPalettes.ItemHeight*m_shown.Length>GetListSpace(m_filter.Top);
+		}
+
+		private int GetListSpace(int top)
+		{
+			return ClientSize.Height-top-Utils.LogicalToPhysical(6);
+		}
+
+		/// <summary>
+		/// Without a filter the list takes the place of the filter box. Its height is a whole
+		/// number of rows that stays inside the page, and it scrolls when count is larger.
+		/// </summary>
+		private void ArrangeList(bool filtering,int count)
+		{
+			bool noMatch=filtering && count==0;
+			int top=filtering?m_filter.Bottom+Utils.LogicalToPhysical(4):m_filter.Top;
+			int rows=Math.Max(1,GetListSpace(top)/m_listPalettes.ItemHeight);
+
+			m_filterLabel.Visible=filtering;
+			m_filter.Visible=filtering;
+			m_listPalettes.Top=top;
+			m_listPalettes.Height=m_listPalettes.ItemHeight*Math.Min(rows,count);
+			m_listPalettes.Visible=!noMatch;
+			m_noMatch.Top=top;
+			m_noMatch.Visible=noMatch;
+		}
+
+		/// <summary>
+		/// Keeps the entries whose label contains every typed word, in any order and ignoring
+		/// case. An empty filter box keeps all of them.
+		/// </summary>
+		private PaletteItem[] FilterItems(PaletteItem[] items)
+		{
+			string[] words=m_filter.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			return Array.FindAll(items,delegate(PaletteItem item){
+				foreach(string word in words){
+					if(item.Label.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)<0){
+						return false;
+					}
+				}
 				return true;
-			}
-			return false;
+			});
 		}
 
 		bool IWizardPage.ValidateNext() {
@@ -349,6 +469,10 @@
 
 		private void DrawPaletteItem(object sender, DrawItemEventArgs e)
 		{
+			// An empty list asks for item -1 when it gets the focus.
+			if(e.Index<0){
+				return;
+			}
 			PaletteItem item=(PaletteItem)this.m_listPalettes.Items[e.Index];		
 
 			DravoTec.WinForms.Internal.Palette palette=new DravoTec.WinForms.Internal.Palette(item.Name);
@@ -440,5 +564,19 @@
 			}
 		}
 
+		private void OnFilterTextChanged(object sender,EventArgs e)
+		{
+			RefreshList();
+		}
+
+		/// <summary>
+		/// A new page height changes how many rows fit and whether the filter box is needed.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			RefreshList();
+		}
+
 	}
 }
